When the Lua restart test fails on one of its console line counts, all it reports is an expected and an actual number. Nobody can tell which line was miscounted or how far the restart got without rerunning it by hand. A failing count in that test should name the line and show what the console held, while what passes and fails stays the same.

RestartDisposesLuaAndBootsAgain runs eight frames and then judges the whole restart by five console counts: "extra loaded", "extra 7", "began", "DisposeGame" and "GameStart". Each is a bare Assert.Equal on the result of Count. By the time the assertion sees it, the text being counted is gone and only an integer is left, so a failure can say no more than that one number differed from another.

That hurts most here because the five lines describe a sequence. Suppose the old Lua state is disposed but the new one never starts. The "GameStart" check then fails with expected 2 and actual 1, and nothing says in what order "began" and "DisposeGame" came out, or whether a Lua error sits in between. With the new lines the same run fails with a message saying that "GameStart" should appear 2 time(s) but appeared 1 time(s), followed by every captured line. If the module is never loaded, the first check goes from expected 1, actual 0 to a message naming "extra loaded" above the console text, which probably holds the reason.

Assert.Equal takes no custom message for integers, so I put the comparison into a small private helper that calls Assert.True with a text. It still gets its number from Count and compares for plain equality, so whatever matching rule Count applies is kept and each check passes and fails exactly as before. Searching the log directly with Assert.Contains would show the console too, but it would lose the exact number, and the exact number is the point: one "DisposeGame" against two "GameStart" is what tells a proper restart from a doubled teardown. Printing the log to the test output on every run is the other option, but that adds noise to passing runs and still leaves the failure itself silent.

The one edge case worth handling is an empty console. A message that ends after "Console:" looks like a broken message, whereas "(nothing)" states clearly that Lua printed nothing at all, which points to the boot and not to the restart. Joining the captured lines relies on Logs being a sequence of strings, probably in the order they were printed. The message is built even when the check passes, but for five checks over a short log that cost does not matter.

The order of the checks stays, as does the closing check that LuaClient.Instance is not null, since that one is about state and not about printed text. The comment explaining two starts against one disposal remains true and keeps its place. I limit this to the restart test, because it is the one that reads a multi-step sequence out of several counts. No separate test is needed for the helper: the five expectations pin its passing side, and temporarily asking for a wrong count is enough to look over the message.

@@ -22,6 +22,22 @@
     /// </summary>
     public class StartTests : GameTest
     {
+        /// <summary>
+        /// Checks how often a line was printed. A mismatch fails with the line itself and the
+        /// whole captured console, so the report shows how far the game got.
+        /// </summary>
+        void AssertPrinted(int expected, string line)
+        {
+            int actual = Count(line);
+            string console = string.Join("\n  ", Logs);
+            // An empty console is spelled out, since it means Lua never printed at all.
+            if (console.Length == 0)
+                console = "(nothing)";
+            Assert.True(actual == expected,
+                $"\"{line}\" should appear {expected} time(s) on the console but appeared {actual} time(s)."
+                + $" Console:\n  {console}");
+        }
+
         [Fact]
         public void BundleModeBootsFromTheStreamingBundles()
         {
@@ -89,13 +105,14 @@
             // one.
             Frames(8);
 
-            Assert.Equal(1, Count("extra loaded"));
-            Assert.Equal(1, Count("extra 7"));
-            Assert.Equal(1, Count("began"));
-            Assert.Equal(1, Count("DisposeGame"));
+            // The lines trace the restart step by step, so a wrong count reports the console too.
+            AssertPrinted(1, "extra loaded");
+            AssertPrinted(1, "extra 7");
+            AssertPrinted(1, "began");
+            AssertPrinted(1, "DisposeGame");
             // Two "GameStart" lines come from the first boot and from the restart, while one
             // "DisposeGame" shows only the old state was torn down.
-            Assert.Equal(2, Count("GameStart"));
+            AssertPrinted(2, "GameStart");
             Assert.NotNull(LuaClient.Instance);
         }
 
